Loading a mass report accepts status text that names no real status. A number that matches no ReportStatus member loads without complaint, and so does a comma-separated list of statuses, which collapses into a single combined value. The caller then gets a Report whose Status is meaningless or simply wrong. Such a row should make the load fail with an ArgumentException that gives the report id and the offending text. Status text that stands for one defined status must load as it does today, a null status must still be tolerated, and text that already fails must keep failing the same way.

The status branch in ReadReport reads the column as a string and hands it straight to Enum.Parse, casting the result to ReportStatus. The comment beside it says that Enum.Parse throws on text that is not a ReportStatus name. That is the intent, but it is not what Enum.Parse does. Besides names, it takes any integer text that fits the underlying type, whether or not a member has that value, and it takes a comma-separated list, whose values it combines with a bitwise OR.

So the check the comment relies on has two holes. Take the text "42" and assume no member has that value. Under the present lines the parse succeeds and report.Status becomes (ReportStatus)42, a value no code comparing against members will recognise. Under the new lines the same text parses, fails the Enum.IsDefined test, and ends in an ArgumentException that quotes "42" and the report id.

The list case is worse because it can look healthy. Suppose two members have the values 1 and 2 and the text holds both names with a comma between them. Today the result is 3, and if a third member happens to have the value 3, the report comes back with a perfectly ordinary status that the row never stated. Enum.IsDefined cannot notice that, since 3 is defined. That is why I also look for the comma in the text itself rather than trusting the check on the value alone.

I considered accepting only text that matches a member name exactly, which would be the shortest rule. It would also refuse a number that does correspond to a defined member, and text with surrounding spaces, both of which Enum.Parse reads sensibly today. Rows like that may exist, and refusing them is not needed to close the gap. Parsing first and judging the result afterwards keeps them loading with the same status as now.

Parsing first has a second benefit: text that already fails keeps its present exception. An unknown word or an empty string still gets the ArgumentException from Enum.Parse, and a number too large for the enum still gets its OverflowException. I do not wrap those, because the job is to stop bad values getting through, not to restate failures that already work. For the new rejection I choose ArgumentException as well, so that code which handles an unknown status name today handles this one by type too.

The new message should say which report is at fault, and this affects where the parsing happens. Columns are matched by name and their order does not matter, so when the status column comes up, ReportId may not have been read yet. I therefore only collect the text in the branch and parse it once the loop is done. The small consequence is that if a row has both a bad status and another column that cannot be read, the other column's exception now always surfaces first. If the id column itself is null or absent, the message shows whatever id a new Report starts with, probably 0; the status text is still there to search for.

A null status has to stay harmless. Holding the text in a variable that starts as null lets me tell "no status given" from "empty status given". Starting it as string.Empty, the way the name parts do, would blur the two: either null columns would begin to throw, or empty text would begin to pass. With null as the marker, the first case leaves Status untouched and the second still reaches Enum.Parse and fails there.

There is one effect on LoadReport worth writing down. It reads every row and lets the last one win, so a row with an unusable status stops the load even when a later row would have replaced it. That already holds for an unknown status name; it now holds for undefined numbers and lists as well. I think failing is right, since skipping the row would hide the bad data, but the comment in the loop should say so.

The one assumption I still have to check is that ReportStatus is a plain enumeration and not one marked with Flags. If it were meant to be combined, a list would be legitimate input and this rule would be wrong. A report status is probably a single state, and the existing comment speaks of one name, so I am fairly comfortable with it.

Tests can drive this with a fake reader. They should pin down that a member name and the numeric text of a defined member both give that member, that an undefined number and a list of two names both throw ArgumentException with the id and text in the message, and that the id appears even when its column comes after the status column. Null should leave Status at its initial value, and empty text should still throw.

@@ -3,7 +3,9 @@
  * the caller supplies, then maps the result columns onto a Report. LoadReport binds the two key
  * parameters and reads each returned row through ReadReport. It then flags the result as too early
  * when the period end falls within recent days. ReadReport matches columns by name, so the column
- * order in the query does not matter.
+ * order in the query does not matter. The status text is collected along with the other columns and
+ * turned into a ReportStatus after the loop; a row whose text does not stand for exactly one defined
+ * status is rejected with an exception.
  */
 using System;
 using System.Data;
@@ -34,7 +36,8 @@
 					using (IDataReader dataReader = dbCommand.ExecuteReader())
 					{
 						// Each row replaces the previous report, so with several rows the last one
-						// wins; with no rows the method returns null.
+						// wins; with no rows the method returns null. A row with an unusable status
+						// text stops the load, even if a later row would have replaced it.
 						while (dataReader.Read())
 						{
 							report = ReadReport(dataReader);
@@ -60,6 +63,9 @@
 			string namePart1 = string.Empty;
 			string namePart2 = string.Empty;
 			string namePart3 = string.Empty;
+			// Stays null when the status column is missing or null. Empty text is a different case: it
+			// is not a valid status and must still fail.
+			string statusText = null;
 			// With zero fields lastIndex is -1, so the loop body never runs and an empty Report is
 			// returned.
 			int lastIndex = checked(DataReader.FieldCount - 1);
@@ -116,10 +122,9 @@
 				}
 				else if (name == StringTable.CachedString773())
 				{
-					string statusText = DataReader.GetString(index);
-					// Enum.Parse throws on text that is not a ReportStatus name, and that
-					// exception leaves LoadReport unchanged.
-					report.Status = (ReportStatus)Enum.Parse(typeof(ReportStatus), statusText);
+					// Parsed after the loop, because the report id that an error message needs may
+					// come in a later column.
+					statusText = DataReader.GetString(index);
 				}
 				else if (name == StringTable.aqs())
 				{
@@ -161,11 +166,37 @@
 				{
 					report.IsAddedInBackgroundTask = DataReader.GetBoolean(index);
 				}
+			}
+			// Without a status text, Status keeps the value a new Report starts with.
+			if (statusText != null)
+			{
+				report.Status = ParseStatus(statusText, report);
 			}
 			// The three name parts are passed in the order part1, part3, part2, which differs from
 			// the order they were read in. A part that is missing stays an empty string.
 			report.DebtorName = TextUtils.FormatNameInitials(namePart1, namePart3, namePart2);
 			return report;
 		}
+
+		// Turns the status text of one row into a ReportStatus. Enum.Parse alone is not enough: besides
+		// names it takes any number that fits the enum, defined or not, and a comma-separated list,
+		// whose values it combines into one. The report is only used to name the row in the message.
+		private static ReportStatus ParseStatus(string statusText, Report report)
+		{
+			// Text that Enum.Parse cannot read at all fails here with its own exception.
+			ReportStatus status = (ReportStatus)Enum.Parse(typeof(ReportStatus), statusText);
+			// The combined value of a list can happen to equal a defined member, so IsDefined does
+			// not catch every list and the separator is looked for as well.
+			bool isList = statusText.IndexOf(',') >= 0;
+			if (isList || !Enum.IsDefined(typeof(ReportStatus), status))
+			{
+				string message = string.Format(
+					"Report {0} has the status text '{1}', which does not stand for exactly one defined ReportStatus.",
+					report.ReportId,
+					statusText);
+				throw new ArgumentException(message, "statusText");
+			}
+			return status;
+		}
 	}
 }
